When recording or counted capture blocks an action, the localized explanation is looked up and then thrown away, and only a meaningless placeholder is logged. The user-facing message should be kept for the screen to show, and the log should carry that same text.

Today showOptionsNotPermittedView chooses between the "recording_not_allow_doing_anything" and "capturing_not_allow_doing_anything" strings from LocalizationConfig. Recording is checked first. The result goes into a local strMsg that nothing reads, so the translated text never reaches the user. The only visible trace is Debuger.LogError("afafasf"), which is leftover placeholder text and says nothing about why the action was refused. CheckIsRecordingOrCountCapture calls this method right before it returns true, so every refusal is currently silent in the UI and noisy with junk in the log.

The service is an in-memory cache of UI state reached through HardwareInterfaceManager.GetUIStateCacheService. The natural fix is for it to remember the chosen message in a private field and expose it through a getter, following the Get/Set style the class already uses. A view that receives true from CheckIsRecordingOrCountCapture can then read the text and display it. I do not want to open a popup from here: the class has no view reference, and calling UI code this file does not already use would be guesswork. I am also keeping the method's void signature and the bool result of CheckIsRecordingOrCountCapture, so existing callers are untouched.

In the log, the placeholder is replaced by the chosen message. The log call is skipped when strMsg is empty, which happens only if the method is called directly with neither flag set. In that case the stored message is reset to empty, so a stale refusal text never lingers. The field starts as string.Empty, like _CurrentFilter. The method's doc comment has to say that the message is now stored.

Example: with _IsRecording true, the present code logs "afafasf" and discards the recording text. The new code logs the localized recording text, and GetNotPermittedMessage returns it. With both flags false and a direct call, nothing is logged and the getter returns an empty string. A test should pin down that recording wins when both flags are set, and that the empty case clears any earlier message.

@@ -54,6 +54,11 @@
     
     private bool isLastExitVR;
 
+    /// <summary>
+    /// Localized text chosen by the last showOptionsNotPermittedView call; empty until then.
+    /// </summary>
+    private string _NotPermittedMessage = string.Empty;
+
     public string _RTSPURL;
     public string _FPS;
     public string _Bitrate;
@@ -80,11 +85,11 @@
 
     /// <summary>
     /// Chooses a localized message by flag, checking recording first, so when both flags are set
-    /// the recording message wins.
+    /// the recording message wins. The message is kept for GetNotPermittedMessage and logged;
+    /// with neither flag set it is reset to empty and nothing is logged.
     /// </summary>
     public void showOptionsNotPermittedView()
     {
-        Debuger.LogError("afafasf");
         string strMsg = string.Empty;
         if (_IsRecording == true)
         {
@@ -94,6 +99,20 @@
         {
             strMsg = Singleton<LocalizationConfig>.Instance.GetStringByName("capturing_not_allow_doing_anything");
         }
+
+        _NotPermittedMessage = strMsg;
+        if (string.IsNullOrEmpty(strMsg) == false)
+        {
+            Debuger.LogError(strMsg);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized message to show when an option is refused during recording or counted capture.
+    /// </summary>
+    public string GetNotPermittedMessage()
+    {
+        return _NotPermittedMessage;
     }
 
     /// <summary>
